In PrjDriverDiagReporter, the setup of a single driver is scattered over five separate runs of near-identical statements: creation, driver type, public input, merger slot and group membership. The runs do not even list the drivers in the same order. Adding or checking a driver means visiting all of them, and a forgotten statement is easy to overlook.

Make each driver's setup readable and changeable in one place. The public inputs, driver types, merger slots and the order in which children join the group must all stay as they are today.

The constructor handles seven drivers, and for each one it does five things: it creates a DriverReportConverter, sets its DriverType property, exposes its InputDiagnostic port through a public field, connects its OutputJsonDiagnostic to a merger input, and adds it to the group. Those steps are grouped by kind of step rather than by driver, so one driver is spread over five blocks of seven statements. To answer a simple question such as what happens to G29, I have to find five lines that are far apart and confirm that they all use the same local variable.

The weakness is that the statements carry no protection against a missing or crossed one. If somebody introduces an eighth converter and forgets to add it to the group, the constructor still compiles, because every other use of the variable is valid. The same goes for connecting an output to a slot another driver already uses, or for assigning a public field from the wrong converter, since all seven input fields share one type. The seven converters differ only in the driver type, as the existing comment says, and that makes repeating the other steps by hand pure risk.

The orders make this worse. Creation, DriverType and Add go through Rtk, Chassis, FLidar, RLidar, G29, Mk12, Pantilt. The merger connections go through Rtk, Chassis, FLidar, RLidar, Mk12, Pantilt, G29. A comment already has to warn that slots 4 to 6 follow a different order. That is a sign that slot and driver ought to stand next to each other.

I want one private method that performs the whole sequence for one driver. It takes the merger, a slot number and the driver type, and returns the converter's InputDiagnostic port. The constructor then has one statement per driver, which assigns the returned port to the public field. The converter no longer needs a name in the constructor, so seven locals disappear, and with them the chance of mixing them up. Nothing after the setup needs the converter itself, only its input port, so returning the port is enough.

I considered arrays of driver types and converters with a loop. That handles creation, tagging and adding well, but the public fields are separate named members, so I would still need seven assignments indexed by position, and the link between an index and a driver would be hidden again. I also considered letting the method pick the next free slot. With the drivers called in group order, that would move G29 from slot 6 to slot 4 and shift Mk12 and Pantilt up by one. Whether slot order matters depends on how MergerN treats its inputs, which still has to be checked, so an explicit number is the honest choice.

The two orders therefore both have to survive. I call the method in the order in which the converters join the group now and pass the slot each one uses now. Take G29: at present it is the fifth converter added, and its output goes to merge.InputN[6]. In the new form its call is the fifth, with slot 6 and DriverType.G29, so it is still added fifth and still feeds InputN[6]. Take Mk12: today it is added sixth and feeds InputN[4]; its call comes sixth and passes 4. Pantilt comes seventh and passes 5, with the type spelled DriverType.Pantil as it is now. The merger, the UDP sender and the address component are still added after all seven converters, in that order.

What does shift is the interleaving inside the constructor. Today every connection is made before the first Add; afterwards each converter is added right after its own output is connected, and before the merger's output is connected onward. Converters are also created after the merger and the two sending components instead of before them. Adding a child to a group during construction probably just records it, but I would confirm that Add does not inspect the wiring at that moment. Within one converter the sequence stays property, connection, Add.

The method's third parameter is declared as DriverType. The values are written as DriverType.Rtk, DriverType.Chassis and so on, and the type is probably an enum, so the value reaches SetProperty with the same static type it has today. The public fields keep their names and their type, InputPort<Stamp<Diagnostics>>, so code that connects to them is unaffected.

The merger width stays a literal 7. It still has to agree with the number of drivers by hand, and the comment beside it should say so in terms of the per-driver calls and slots 0 through 6. The header comment also needs a small correction, because it says all wiring happens in the constructor, while part of it would now sit in a method the constructor calls. The remark about slots 4 to 6 belongs with the calls, since that is where the numbers now appear out of sequence.

A test should pin the mapping rather than the method. For each public input, it would feed one diagnostic and check that the resulting JSON carries the matching driver type, with G29, Mk12 and Pantilt as the interesting cases because their slots and group positions differ. A second check that the group holds ten children, with the seven converters first, would catch a lost or reordered Add. Whether GroupComponent offers a convenient way to read its children has to be checked first.

@@ -2,8 +2,8 @@
  * Sends diagnostics of seven drivers over UDP as one string stream. Each Diagnostics input belongs
  * to its own DriverReportConverter tagged with a DriverType. The converters' JSON outputs feed a
  * seven-way MergerN. Merged strings pass through IpAddressLoadAndSender, which gives UdpSenderArch
- * both the text and the target IP address. All wiring happens in the constructor, and each child
- * is added to the group.
+ * both the text and the target IP address. The constructor does all wiring, using one helper call
+ * per driver for the converters, and each child is added to the group.
  */
 using Norvilin.Robobase.Component.Communication;
 using Norvilin.Robobase.Component.Communication.Udp;
@@ -29,15 +29,8 @@
 
         public PrjDriverDiagReporter()
         {
-            var rtkDriverReporter = new DriverReportConverter();
-            var chassisDriverReporter = new DriverReportConverter();
-            var fLidarDriverReporter = new DriverReportConverter();
-            var rLidarDriverReporter = new DriverReportConverter();
-            var g29DriverReporter = new DriverReportConverter();
-            var mk12DriverReporter = new DriverReportConverter();
-            var pantiltDriverReporter = new DriverReportConverter();
-            // Merger width must match the seven converters wired to InputN[0] through InputN[6];
-            // adding a driver means widening it and using the new slot.
+            // Merger width must match the seven AddDriverReporter calls below, which use slots 0
+            // through 6; adding a driver means widening it and using the new slot.
             var merge = new MergerN<string>(7);
             var udpSend = new UdpSenderArch(TestKit.Logger);
             var iPAddressLoadAndSender = new IpAddressLoadAndSender<string>(TestKit.Logger);
@@ -48,49 +41,37 @@
             iPAddressLoadAndSender.SetProperty("ipAddress", "{report.ip}");
 
             
-            // The seven converters are identical apart from this DriverType property.
-            rtkDriverReporter.SetProperty("DriverType", DriverType.Rtk);
-            chassisDriverReporter.SetProperty("DriverType", DriverType.Chassis);
-            fLidarDriverReporter.SetProperty("DriverType", DriverType.FLidar);
-            rLidarDriverReporter.SetProperty("DriverType", DriverType.RLidar);
-            g29DriverReporter.SetProperty("DriverType", DriverType.G29);
-            mk12DriverReporter.SetProperty("DriverType", DriverType.Mk12);
-            pantiltDriverReporter.SetProperty("DriverType", DriverType.Pantil);
+            // The public fields refer to each converter's own InputDiagnostic port. The calls run in
+            // the order in which the converters join the group. Slots 4 to 6 go to Mk12, Pantilt and
+            // G29, an order unlike the call order; each of the seven slots is used once.
+            this.InputRtkDiagnostic = this.AddDriverReporter(merge, 0, DriverType.Rtk);
+            this.InputChassisDiagnostic = this.AddDriverReporter(merge, 1, DriverType.Chassis);
+            this.InputFLidarDiagnostic = this.AddDriverReporter(merge, 2, DriverType.FLidar);
+            this.InputRLidarDiagnostic = this.AddDriverReporter(merge, 3, DriverType.RLidar);
+            this.InputG29Diagnostic = this.AddDriverReporter(merge, 6, DriverType.G29);
+            this.InputMk12Diagnostic = this.AddDriverReporter(merge, 4, DriverType.Mk12);
+            this.InputPantiltDiagnostic = this.AddDriverReporter(merge, 5, DriverType.Pantil);
 
-            // The public fields refer to each converter's own InputDiagnostic port.
-            this.InputRtkDiagnostic = rtkDriverReporter.InputDiagnostic;
-            this.InputChassisDiagnostic = chassisDriverReporter.InputDiagnostic;
-            this.InputFLidarDiagnostic = fLidarDriverReporter.InputDiagnostic;
-            this.InputRLidarDiagnostic = rLidarDriverReporter.InputDiagnostic;
-            this.InputG29Diagnostic = g29DriverReporter.InputDiagnostic;
-            this.InputMk12Diagnostic = mk12DriverReporter.InputDiagnostic;
-            this.InputPantiltDiagnostic = pantiltDriverReporter.InputDiagnostic;
-
-            rtkDriverReporter.OutputJsonDiagnostic.Connect(merge.InputN[0]);
-            chassisDriverReporter.OutputJsonDiagnostic.Connect(merge.InputN[1]);
-            fLidarDriverReporter.OutputJsonDiagnostic.Connect(merge.InputN[2]);
-            rLidarDriverReporter.OutputJsonDiagnostic.Connect(merge.InputN[3]);
-            // Slots 4 to 6 go to Mk12, Pantilt and G29, an order unlike their creation order; each
-            // of the seven slots is used once.
-            mk12DriverReporter.OutputJsonDiagnostic.Connect(merge.InputN[4]);
-            pantiltDriverReporter.OutputJsonDiagnostic.Connect(merge.InputN[5]);
-            g29DriverReporter.OutputJsonDiagnostic.Connect(merge.InputN[6]);
             merge.Output.Connect(iPAddressLoadAndSender.InputString);
             iPAddressLoadAndSender.OutputString.Connect(udpSend.StringInputPort);
             // The IP address reaches the UDP sender on its own port, separate from the string
             // payload.
             iPAddressLoadAndSender.OutputIPAddress.Connect(udpSend.InputIPAddress);
 
-            this.Add(rtkDriverReporter);
-            this.Add(chassisDriverReporter);
-            this.Add(fLidarDriverReporter);
-            this.Add(rLidarDriverReporter);
-            this.Add(g29DriverReporter);
-            this.Add(mk12DriverReporter);
-            this.Add(pantiltDriverReporter);
             this.Add(merge);
             this.Add(udpSend);
             this.Add(iPAddressLoadAndSender);
         }
+
+        // Sets up the converter of one driver, feeds its JSON output into the given merger slot, adds
+        // it to the group and returns its input port. Converters differ only in DriverType.
+        private InputPort<Stamp<Diagnostics>> AddDriverReporter(MergerN<string> merge, int slot, DriverType driverType)
+        {
+            var driverReporter = new DriverReportConverter();
+            driverReporter.SetProperty("DriverType", driverType);
+            driverReporter.OutputJsonDiagnostic.Connect(merge.InputN[slot]);
+            this.Add(driverReporter);
+            return driverReporter.InputDiagnostic;
+        }
     }
 }
